The simulated counter throws away whatever it runs past a limit: with a step above 1 it always restarts exactly at the opposite limit, so cyclic quantities such as angles lose their phase each turn. Let a configuration optionally carry the excess across the wrap, leaving existing simulations unchanged.

Execute adds Step to the stored value and, once the sum leaves the range, assigns the opposite limit outright. The distance beyond the limit is lost. With a step of 1 that is harmless, because the sum is never more than one past the limit when the value started inside the range. With a larger step, every turn begins at the same point, which is wrong for something like a rotating position.

Take limits 0 and 359 with a step of 7. A stored 357 becomes 364, and today the two comparisons turn that into 0; with the excess carried it becomes 4. Going down with a step of -7, a stored 3 becomes -4, which today ends at 359 and then ends at 356. I count both limits as positions, so the range holds 360 values. That also keeps the documented cases as they are: with 0 to 100, 101 still gives 0 and -1 still gives 100.

I prefer an opt-in KeepOvershoot property, also readable as an XML attribute next to Step, over changing the wrap for everyone. Some simulations probably rely on hitting the limit exactly, and the default of false keeps the jump for them. Subtracting the range once would be simpler, but a step larger than the range could still land outside, so I use a remainder and lift negative results by one range. If the limits are inverted, or so wide that the count overflows to zero or below, the remainder makes no sense; the existing comparisons then decide as before. They can stay in place after the new calculation, since a carried value is already within the limits.

The attribute goes through bool.Parse, so a malformed value throws a FormatException, as a malformed Step does. Tests should pin down both directions, a step larger than the range, a range with equal limits, and the unchanged jump when the option is absent. If the simulation configuration is validated against a schema, that still has to be checked for the new attribute.

@@ -40,6 +40,11 @@
 
 		public long Step { get; set; }
 
+		/// <summary>
+		/// When set, the distance a step runs past one limit is carried on from the opposite limit.
+		/// </summary>
+		public bool KeepOvershoot { get; set; }
+
 		public override void Initialize(XmlElement xmlElement)
 		{
 			base.Initialize(xmlElement);
@@ -60,6 +65,11 @@
 			}
 
 			this.EvaluatePatameter();
+
+			if (xmlElement.HasAttribute("KeepOvershoot"))
+			{
+				this.KeepOvershoot = bool.Parse(xmlElement.GetAttribute("KeepOvershoot"));
+			}
 
 			if (xmlElement.HasAttribute("Step"))
 			{
@@ -129,10 +139,21 @@
 			object sourceValue = this.Device.GetParameterValue(this.ParameterId);
 			long value = Convert.ToInt64(sourceValue, CultureInfo.InvariantCulture);
 
-			// Wrapping jumps to the opposite limit instead of clamping. With Low 0, High 100 and
+			// Wrapping goes to the opposite limit instead of clamping. With Low 0, High 100 and
 			// Step 1, a value of 100 becomes 101 and then 0. With Step -1, a value of 0 becomes -1
-			// and then 100.
+			// and then 100. Any further overshoot is dropped unless KeepOvershoot is set.
 			value += this.Step;
+
+			if (this.KeepOvershoot)
+			{
+				// Both limits count as positions. Without a usable range the plain jump below applies.
+				long range = this.HighValue - this.LowValue + 1;
+				if (range > 0)
+				{
+					long offset = (value - this.LowValue) % range;
+					value = this.LowValue + (offset < 0 ? offset + range : offset);
+				}
+			}
 
 			if (value < this.LowValue)
 			{
